Every good pushed through the batch edit is sent with customer_num 2 and with order_limit and buy_limit both at 999999, and a caller cannot choose anything else. Let calling code set these three numbers on the service before it runs an edit. Anyone who sets nothing must keep sending today's values. A number below 1 should be refused when it is set, so that it never reaches a shop's goods.

The update request takes its galleries from the live detail, but the three numbers beside them are string literals: customer_num is "2", and order_limit and buy_limit are both "999999". Nothing on the service feeds into them, so every update overwrites whatever the good had with the same three values. A shop that wants a buy_limit of 5 across a list of goods cannot get it here without changing the source.

I want the values to be properties on the service instance. Extra parameters on the edit methods look natural at first, but a worker thread started through ParameterizedThreadStart receives a single object, so the numbers would have to be wrapped together with the good. Instance state avoids that, and this class already keeps per-instance state such as its progress bar. Static settings would be wrong, because two screens could then change each other's numbers. I know that OnlineGoodControl and PddToPddView both create the service with the parameterless constructor. That keeps working, and since the backing fields start at 2, 999999 and 999999, both keep sending the same strings.

With nothing set, a good goes out today with "2", "999999" and "999999", and the new request yields the same three strings through ToString on the ints. With the buy limit set to 5 and the rest left alone, the request carries "2", "999999" and "5", which the present literals can never produce. I prefer int to string for the properties because text that is not a number then cannot be assigned at all, while the request fields still receive strings as they do now.

Zero and negative numbers need a decision. Passing 0 through would push it to every good in the list before anyone noticed, so the setter throws ArgumentOutOfRangeException for anything below 1 and the previous value stays in place. One is the smallest value accepted. I set no upper bound, and I do not claim that the platform accepts every positive number: it may well have stricter rules of its own, and those stay with the API. Timing matters too. The properties are read when each request is built, so a change made halfway through a batch would apply only to the goods whose requests come later. The property comment should tell callers to set the values first. They also persist on the instance until they are changed again.

Two existing comments become false and have to follow: the file header speaks of fixed limits, and the note above the request says that customer_num is fixed at 2 and both limits at 999999. A test should pin down that a fresh instance reports 2, 999999 and 999999, that setting one property leaves the other two alone, that 1 is accepted, and that 0 and -1 throw without altering the stored value. Checking the outgoing request itself probably needs a way to stand in for the API call, so I would confirm that part against a test shop.

@@ -2,7 +2,7 @@
  * Pushes edits for a list of goods to the PDD goods API using up to three background threads, then
  * reports totals. Edit(IList) starts one thread per good, each running Edit(object), which calls
  * Edit(Good) to read the current detail through GoodsDetailGet and resend its gallery lists with
- * fixed limits. Worker threads share the counters, the last error text and the progress bar. A
+ * settable limits. Worker threads share the counters, the last error text and the progress bar. A
  * static thread count lets the caller wait for the workers and blocks a new batch while one is
  * running.
  */
@@ -46,6 +46,31 @@
         /// </summary>
         private static int threadNum = 0;
         EldaniaProgressBar barView = new EldaniaProgressBar();
+        private int _customerNum = 2;
+        private int _orderLimit = 999999;
+        private int _buyLimit = 999999;
+        /// <summary>
+        /// Sent as customer_num with every update. Set this and the two limits before starting a
+        /// batch: they are read as each request is built, so a later change reaches only the
+        /// remaining goods.
+        /// </summary>
+        public int CustomerNum { get { return _customerNum; } set { _customerNum = CheckPositive(value, "CustomerNum"); } }
+        /// <summary>
+        /// Sent as order_limit with every update.
+        /// </summary>
+        public int OrderLimit { get { return _orderLimit; } set { _orderLimit = CheckPositive(value, "OrderLimit"); } }
+        /// <summary>
+        /// Sent as buy_limit with every update.
+        /// </summary>
+        public int BuyLimit { get { return _buyLimit; } set { _buyLimit = CheckPositive(value, "BuyLimit"); } }
+        private static int CheckPositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "数值必须大于0");
+            }
+            return value;
+        }
         private void ClearThread()
         {
             Interlocked.Exchange(ref threadNum, 0);
@@ -176,16 +201,16 @@
                 }
                 detail_gallery = detail_gallery.Trim(',');
                 detail_gallery += "]";
-                // Resends the galleries read from the live detail, with customer_num fixed at 2
-                // and both limits at 999999.
+                // Resends the galleries read from the live detail, with customer_num and both
+                // limits taken from this instance's properties.
                 var param = new PDDSDK.Request.pddGoodsInformationUpdateRequest
                 {
                     goods_id = good.GoodsId,
                     carousel_gallery = carousel_gallery,
                     detail_gallery = detail_gallery,
-                    customer_num = "2",
-                    order_limit = "999999",
-                    buy_limit = "999999"
+                    customer_num = CustomerNum.ToString(),
+                    order_limit = OrderLimit.ToString(),
+                    buy_limit = BuyLimit.ToString()
                 };
 
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(param);
